Calling Stop while the service is still starting does not stop it. Startup is spread over two timers and a retry loop, and Stop only closes machines that already exist. A Stop during the first half minute reports that it is done, yet the machines are still built and opened afterwards, and nothing closes them. Stop should end a startup at whatever stage it has reached, so that no machine is open once Stop has returned. It may wait for an opening already under way. Starting again after a Stop must still work, including through st.

Start only arms tmr for 20 seconds and returns Ok. When that timer fires, st runs, loops until a read succeeds, and calls Open, which arms timerOpen for another 10 seconds. Only then are the machines built and opened. So there is a stretch of at least 30 seconds in which the service counts as started but the maquinas field is still null.

Stop looks at nothing but that field. If it is null, Stop closes nothing, sends its two debug messages and returns. Neither timer is disabled and the loop in st is never told, so the sequence carries on by itself. There is a private _stop flag, set to false where it is declared, but neither Stop nor any step of the startup in these lines touches it.

Take Start at second 0 and Stop at second 5. Today Stop finds maquinas null and returns. At second 20 tmr fires and st runs, and if the first read succeeds, the machines open a little after second 30, some 25 seconds after the service said it was stopped. With the new behaviour, Stop at second 5 disables tmr and sets it to null, so st is never entered and no machine is built.

Disabling the timers is not enough. An Elapsed handler runs on a pool thread, so a tick may already be queued or half way through when Stop arrives. Each handler therefore has to check, under a lock that Stop also takes, whether its timer is still there. If Stop has cleared the field, the handler leaves. Without the lock, tmr could also become null between the check and the line that disables it.

The long steps need something more, because a thread inside st or busy building machines has already passed its timer check. The obvious candidate is the existing boolean: Stop sets it, Start clears it. That breaks when Start follows Stop quickly. An old loop that is still waiting on a slow read would see the flag cleared, carry on as if nothing had happened, and open machines alongside the new startup. Calling st directly after a Stop would also be refused unless st cleared the flag too, which brings back the same confusion.

I prefer a counter, _stops, which only Stop increases. Each startup remembers the value it began with and gives up as soon as the two differ. A later Start or st simply begins with the current value, so nothing needs resetting and an old run can never be revived. The counter takes over the place of the unused flag. I make it volatile because the loop reads it without the lock.

st is public, so its signature has to stay. It becomes a thin entry that passes the current count to a private overload holding the existing body. The timer handler calls that overload with the count it took under the lock. If it called the public st instead, a Stop landing between releasing the lock and entering st would go unnoticed, because st would pick up the already increased count.

In the loop, the check belongs after the try and catch, so it covers both outcomes. If reads keep failing, the loop ends on the next pass after Stop instead of polling forever. If the read succeeds but Stop arrived meanwhile, the method returns before writing the Started entry. A Stop between that check and the arming of the second timer is still possible, so Open compares the count again inside the lock before it creates timerOpen. A read that is blocking is not interrupted; the run ends when that read returns.

The last stage is the delicate one. The header says building Maquinas reads the database, which may be slow, and I do not want Stop to wait for that. So the handler takes the count under the lock, builds outside it, and then takes the lock again to compare, assign and open. Suppose the count is 0 when the handler begins and Stop runs during the build. Today Stop sees null, and the handler then opens the machines. Now Stop raises the count to 1, the handler compares 1 with 0, and the new object is dropped unopened. I assume an unopened Maquinas holds nothing that needs closing; that still has to be checked in its constructor.

Opening itself stays under the lock. Otherwise Stop could close the machines just after they are assigned and just before they are opened, which leaves them open again. The price is that a Stop arriving during the opening waits until it finishes and then closes everything. Closing, by contrast, happens outside the lock on a local reference, so that a machine thread calling back into the service during Close is not blocked by it. The maquinas field keeps its value after Stop, so a second Stop calls Close again just as it does now.

Some things deliberately stay as they are: the 20 and 10 second delays, the debug texts, the Ok result and the log messages. Stop does not undo the application base start if that has already happened, and it does not do so today either. The header comment and the one above the loop both describe retries that end only on success, so both need to mention Stop.

A test should pin down four moments for Stop: before tmr fires, while reads keep failing, between the loop and timerOpen, and while the machines are being built. In each case no machine may be open once Stop has returned and the remaining delays have passed. A fifth case should call Start right after such a Stop and expect exactly one opening. Driving this needs a way to shorten the delays and to hold up the build, which probably means a small harness around the class, since both intervals are fixed in the code.

@@ -3,6 +3,7 @@
  * fires, st starts the application base, retries Sige3AppBase.Now until a read succeeds, and arms
  * a 10-second timer that builds Maquinas from the database and opens every machine. A single
  * instance is kept in the static _servico, which the static Debug and StopService helpers use.
+ * Stop ends this sequence at whatever stage it has reached, including the retries.
  */
 using QuabeLor.Applications;
 using QuabeLor.Sige3.Business;
@@ -31,7 +32,10 @@
         }
 
         public Servico() : this(null) { }
-        private bool _stop = false;
+        // Guards the timers and the machines, which both the timer threads and Stop use.
+        private readonly object _sync = new object();
+        // Increased by every Stop. A startup gives up when it differs from the value it began with.
+        private volatile int _stops = 0;
 
         public Servico(ServiceBase service)
         {
@@ -54,13 +58,21 @@
         /// </summary>
         public StartResults Start()
         {
-            tmr = new Timer(20000.0);
-            tmr.Elapsed += tmr_Elapsed;
-            tmr.Enabled = true;
+            lock (_sync)
+            {
+                tmr = new Timer(20000.0);
+                tmr.Elapsed += tmr_Elapsed;
+                tmr.Enabled = true;
+            }
             return StartResults.Ok;
         }
 
         public void st()
+        {
+            st(_stops);
+        }
+
+        private void st(int stops)
         {
             Log("Test Start", EventLogEntryType.Information);
 
@@ -70,7 +82,7 @@
             bool f = false;
 
             // Polls Sige3AppBase.Now, sleeping 1 ms after each exception, and continues only once
-            // a read succeeds; there is no retry limit.
+            // a read succeeds; there is no retry limit, but a Stop ends the startup here.
             while (!f)
             {
                 try
@@ -83,20 +95,29 @@
                     System.Threading.Thread.Sleep(1);
                     f = false;
                 }
+
+                if (_stops != stops) return;
             }
 
             Log("Started", EventLogEntryType.Information);
 
-            Open();
+            Open(stops);
         }
 
 
 
         private void tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Disabled first, so the startup runs only once.
-            tmr.Enabled = false;
-            st();
+            int stops;
+            lock (_sync)
+            {
+                // A tick already queued when Stop ran finds no timer and does nothing.
+                if (tmr == null) return;
+                // Disabled first, so the startup runs only once.
+                tmr.Enabled = false;
+                stops = _stops;
+            }
+            st(stops);
         }
 
 
@@ -114,32 +135,61 @@
             }
         }
 
-        private void Open()
-        {
-            timerOpen = new Timer(10000);
-            timerOpen.Elapsed += timerOpen_Elapsed;
-            timerOpen.Enabled = true;
+        private void Open(int stops)
+        {
+            lock (_sync)
+            {
+                if (_stops != stops) return;
+                timerOpen = new Timer(10000);
+                timerOpen.Elapsed += timerOpen_Elapsed;
+                timerOpen.Enabled = true;
+            }
         }
 
         void timerOpen_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timerOpen.Enabled = false;
-            InitAll();
+            int stops;
+            lock (_sync)
+            {
+                if (timerOpen == null) return;
+                timerOpen.Enabled = false;
+                stops = _stops;
+            }
+
             // The machines are built just before opening, so their configuration is read from the
-            // database only at this point.
-            if (maquinas != null) maquinas.Open();
-        }
-
-        private void InitAll()
-        {
-            maquinas = new Maquinas();
+            // database only at this point. Stop does not have to wait for that read.
+            Maquinas novas = InitAll();
+
+            lock (_sync)
+            {
+                // Machines built while Stop ran are dropped unopened.
+                if (_stops != stops) return;
+                maquinas = novas;
+                maquinas.Open();
+            }
+        }
+
+        private Maquinas InitAll()
+        {
+            return new Maquinas();
         }
 
         public void Stop()
         {
             Debug("Stoping ...");
+            Maquinas abertas;
+            lock (_sync)
+            {
+                // Ends a startup that is still pending or running.
+                _stops++;
+                if (tmr != null) tmr.Enabled = false;
+                tmr = null;
+                if (timerOpen != null) timerOpen.Enabled = false;
+                timerOpen = null;
+                abertas = maquinas;
+            }
             // Does nothing when startup has not yet built the machines.
-            if (maquinas != null) maquinas.Close();
+            if (abertas != null) abertas.Close();
             Debug("Stoped");
         }
 
